Rendering the analog gate A100 pin settings trusts whatever is in the pin list. With fewer than eight pins it fails halfway, leaving a partial block in the stream. With the PTT, CSQ or 12 V pins in the wrong place it writes a block that reads back as something else, without any error. Rendering should refuse such a list before writing a byte, with an invalid-operation error saying what is wrong. Pins 1 to 4 may be any A100 pin, and entries past the eighth stay ignored. Parsing and the bytes of a correct list must not change.

Render takes the stream position, loops over eight indexes, and calls Render on each entry of Pios before aligning the block. Nothing between the start of the method and the first write looks at what Pios holds. The comment above the loop admits the assumption: there must be at least eight entries, as Parse produces. That is a precondition on a list which other code can fill, and the only thing enforcing it is the indexer, which complains far too late.

The assumption is also narrower than it needs to be, because the number of entries is only half of it. The switch used when reading gives position 5 an A100OutPttSettings, position 6 an A100InCsqSettings, position 7 an A100Out12VSettings and position 8 an A100In12VSettings. The block is positional, so the reader picks the type from the place alone. If the writer puts another kind of pin in one of those places, the bytes are probably still plausible, and the mistake only shows up later as odd settings on the gate.

A list that does not come from Parse is a realistic case. ConfigurationModelBase names this class in an XmlInclude attribute, so settings objects also go through XML, where a saved file can hold a short or reordered list. The V4 to V7 device configurations obtain theirs from Parse, and those always have the right types in the right places, so the ordinary read and write path is unaffected by a stricter Render.

Take eight pins in which the entries for positions 5 and 6 are swapped. Today the loop reaches i = 4, renders the A100InCsqSettings where the PTT output belongs, then renders the A100OutPttSettings at i = 5, and finishes with AlignBlock. No error appears. With the check in place, position 5 is tested against A100OutPttSettings, fails, and Render throws an InvalidOperationException reading "Device cannot have A100InCsqSettings as gpio 5." The stream is still where the caller left it.

Now take a list of six pins. Today six entries are written, and the access at i = 6 throws from the indexer, probably an ArgumentOutOfRangeException that says nothing about pins. By then the stream holds part of a block with no alignment. With the check, the count is compared with MaxPinsCount first and the message is "Device needs 8 gpios, but only 6 are set." The exception type changes for this case, which is acceptable because the list is wrong state in the object and not a bad argument to Render.

I want the whole check to run before the first write, so it is a separate method called at the top of Render. Testing each pin inside the existing loop would be shorter, but a bad pin at position 8 would then be found after seven pins were already in the stream. That would preserve the worst part of today's behaviour. Rendering into a temporary buffer and copying it afterwards would avoid partial output too, yet it would not notice swapped pins, and it could disturb the alignment, which is measured from blockStart in the real stream.

I also considered repairing the list, by filling missing pins with new objects or sorting the special ones back into place. I reject that: a missing pin has settings I would have to invent, and writing invented values to a device is worse than refusing. The reading side and the writing side now both need to know which place is special, so I give positions 5 to 8 names and use them in the existing switch labels as well as in the new test. The values stay the same, so the reading switch selects exactly the same types, and the two places cannot drift apart through a mistyped number.

For positions 1 to 4 I accept any A100GpioSettings. The switch assigns all four special types to a variable that receives a plain A100GpioSettings, so they almost certainly derive from it, and a special pin in a general place therefore passes. Swapping a general pin with a special one is still caught, because the special place then holds the wrong type. Demanding the exact base type would also reject any other derived pin that someone legitimately uses there, and I have no ground for that.

A null entry fails every type test, so it gives the same InvalidOperationException with the word "nothing" in place of a type name, where today it ends in a NullReferenceException at the call. Entries beyond the eighth are ignored today because the loop stops at MaxPinsCount, and I keep that by checking only the first eight and rejecting only a count that is too small. What still has to be checked is whether any editing code replaces a special pin with a plain one on purpose, since such a list would now be refused.

Tests should pin down that a parsed block renders to the same bytes as before, including when the stream starts at an unaligned position. They should then cover a list of six, a list with positions 5 and 6 swapped, a wrong type at position 8 and a null entry, each time asserting the exception and that the stream position has not moved. One more case with a ninth entry should confirm that it still renders as eight pins.

@@ -1,8 +1,9 @@
 /*
  * Holds the eight pin settings of an analog gate A100 and converts them to and from a binary
  * block. Parse creates a settings object per pin position and lets each one read its bytes from
- * the shared index. It then advances the index to a 4-byte boundary. Render writes the pins in the
- * same order and finishes with AlignBlock.
+ * the shared index. It then advances the index to a 4-byte boundary. Render first checks that the
+ * pins fit the positions of the device, so that a wrong list leaves the stream untouched. It then
+ * writes the pins in the same order and finishes with AlignBlock.
  */
 using System;
 using System.IO;
@@ -15,14 +16,22 @@
 
         internal const byte MaxPinsCount = 8;
 
+        // One-based positions of the pins with a fixed role. All other positions are general pins.
+        private const int OutPttPosition = 5;
+        private const int InCsqPosition = 6;
+        private const int Out12VPosition = 7;
+        private const int In12VPosition = 8;
+
         #endregion //Constants
 
         #region Public Methods
 
         public override void Render(Stream stream)
         {
+            // Must stay ahead of the first write, so that a wrong list leaves no partial block.
+            this.CheckPinLayout();
             var blockStart = stream.Position;
-            // Indexes Pios directly, so Pios must hold at least eight entries, as Parse produces.
+            // Entries past the eighth are ignored.
             for (int i = 0; i < AnalogGateA100GpiosSettings.MaxPinsCount; ++i)
             {
                 this.Pios[i].Render(stream);
@@ -31,6 +40,49 @@
         }
 
         #endregion //Public Methods
+
+        #region Pin Layout
+
+        // The block stores no pin types. Parse derives them from the position alone, so a pin in
+        // the wrong place would be read back as something else.
+        private void CheckPinLayout()
+        {
+            if (this.Pios.Count < AnalogGateA100GpiosSettings.MaxPinsCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device needs {0} gpios, but only {1} are set.",
+                    AnalogGateA100GpiosSettings.MaxPinsCount, this.Pios.Count));
+            }
+            for (int position = 1; position <= AnalogGateA100GpiosSettings.MaxPinsCount; ++position)
+            {
+                object gpio = this.Pios[position - 1];
+                if (!IsGpioAllowedAt(position, gpio))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Device cannot have {0} as gpio {1}.",
+                        gpio == null ? "nothing" : gpio.GetType().Name, position));
+                }
+            }
+        }
+
+        private static bool IsGpioAllowedAt(int position, object gpio)
+        {
+            switch (position)
+            {
+                case OutPttPosition:
+                    return gpio is A100OutPttSettings;
+                case InCsqPosition:
+                    return gpio is A100InCsqSettings;
+                case Out12VPosition:
+                    return gpio is A100Out12VSettings;
+                case In12VPosition:
+                    return gpio is A100In12VSettings;
+                default:
+                    return gpio is A100GpioSettings;
+            }
+        }
+
+        #endregion //Pin Layout
 
         #region Parse Algorithm
 
@@ -53,19 +105,19 @@
                     case 4:
                         gpio = new A100GpioSettings();
                         break;
-                    case 5:
+                    case OutPttPosition:
                         gpio = new A100OutPttSettings();
                         break;
-                    case 6:
+                    case InCsqPosition:
                         gpio = new A100InCsqSettings();
                         break;
-                    case 7:
+                    case Out12VPosition:
                         gpio = new A100Out12VSettings();
                         // The 12 V pins are flagged as not configurable right after creation,
                         // before Parse reads their data.
                         gpio.IsNotConfigurable = true;
                         break;
-                    case 8:
+                    case In12VPosition:
                         gpio = new A100In12VSettings();
                         gpio.IsNotConfigurable = true;
                         break;
